The on-screen FPS readout only shows an average over each half-second refresh, so a single long frame disappears into a healthy-looking number, and a bad moment is gone at the next refresh. Show, on an extra line above the existing figures, the longest frame of the latest interval in milliseconds. Beside it, show the longest frame, the lowest FPS and the true average FPS over roughly the last ten seconds. The existing line keeps its content. Hiding the readout forgets the recent figures. Time spent disabled must not count as a frame, so both readouts wait a full interval after re-enabling.

The readout is built from one division: m_iFrame over the real time since m_dLastInterval. That is an honest average for the interval, but an average is the wrong tool for finding hitches. Players notice the one frame that takes far longer than its neighbours, and this figure is the one least able to show it.

The numbers already used in the comment beside the division make the point. Suppose 30 frames take 14 ms each and a thirty-first takes 100 ms. The interval closes at 0.52 s with 31 frames, and the present code prints 59.62FPS, which reads as a smooth sixty. With the new lines the same interval still prints 59.62FPS, but the line above it starts with Max=100.0ms, and the hitch is plain.

The second weakness is memory. Every refresh overwrites the text and restarts the counter, so a dip is on screen for about half a second and then lost. Someone playing the game while watching for trouble will miss it. I want a short history, long enough to glance down after feeling a stutter and short enough that old trouble does not linger. Twenty intervals of slightly over half a second come to roughly ten seconds, which seems a fair balance.

A running minimum since startup would be simpler, but the first slow interval after a scene load would pin it for good. A bounded ring of samples lets such events age out. The same goes for any pause of the whole application that the clock happens to count: it may show up as a huge peak, but it leaves after twenty more intervals instead of spoiling the figure for the session.

Each sample keeps the frame count, the elapsed time and the longest frame, not a finished FPS value. That matters for the average. Take the interval above, 31 frames in 0.52 s, followed by one with 20 frames in 0.80 s, where 19 frames take 25 ms and the last takes 325 ms. The second interval alone is 25.00 FPS. Averaging the two FPS values gives 42.31, but 51 frames in 1.32 s is really 38.64. Slow intervals run longer, so a plain mean of rates flatters the result exactly when it matters. For this pair the upper line reads Max=325.0ms, Peak=325.0ms, Low=25.00FPS and Avg=38.64FPS.

For the length of a single frame I take the difference between successive readings of Time.realtimeSinceStartup in ProfileUpdate. Time.deltaTime is the tempting alternative, but it follows the time scale and is capped by Unity's maximum delta, so it would shrink the very frames I am looking for. Using the clock the FPS figure already uses also means the frame lengths in an interval add up to the interval, so the longest can never come out below the mean.

The clock is a float, and its steps grow with uptime: past about four and a half hours they are near 2 ms. The millisecond figures become coarse then, though still good enough to spot a hitch of tens of milliseconds. I accept that rather than bring in a second clock that could disagree with the first.

Disabling the component needs care. Update does not run while it is disabled, yet the interval mark stays where it was. If ten frames over 0.2 s had been counted before a 30 s break, the first Update afterwards sees 11 frames over about 30.2 s and, if the FPS flag has been switched on again by then, shows around 0.36FPS. Today that is a passing oddity. With a history it would become a thirty-second peak and an absurd low that stay for ten seconds. So OnEnable restarts the interval from the current time.

That restart has one visible effect beyond the FPS line. Both readouts share the interval, so after a long break the first refresh of either one arrives half a second after re-enabling instead of on the first frame. OnDisable switches both flags off anyway, so neither display survives a disable, and a short wait before it reappears is in line with how switching a flag on already behaves.

Start, OnEnable and the end of each refresh now all need the same things set: counter, longest frame, last frame time and interval mark. I put those in RestartWindow so that no place can forget one. Start still calls it even though OnEnable runs earlier, because whatever passes between the two should not count as part of the first interval.

The history follows the life of the FPS display. Samples are stored only when there is a text object to write to, and setting FPSDisplayFlag to false clears them. I clear on every false, not just when an object is destroyed, so an object that has vanished by some other route does not leave stale samples. The debug menu sets this flag to false from outside, and a different script toggles ProfileDisplayFlag; both properties keep their names and types, so those callers carry on as they are.

Layout needs one adjustment. The created text is anchored at its upper left, 16 pixels above the bottom of the screen, which leaves room for about one line. A second line would fall off the bottom edge, so the offset becomes 32. I put the new figures first and the existing ones second, so the familiar FPS, Heap and Mono line stays at roughly its old height. A GUIText assigned through the public m_cFPS field keeps its own position and simply gains a line, so a hand-placed one may need moving.

The cost stays small. Each frame gains a subtraction and a comparison, whether or not anything is displayed. The loop over the samples and the string building happen once per refresh, and only when the FPS text exists. The sample array is allocated once with the component, so the history itself does not disturb the Mono figure the readout reports, though the longer text does add a little garbage at each refresh.

A test should pin the arithmetic first. Feeding the two intervals above must give a peak of 325.0 ms, a low of 25.00 and an average of 38.64, not 42.31. Twenty further ordinary samples must push both out, and clearing must make the next sample the only one counted. In play mode, I would check that disabling for several seconds and then enabling with the FPS flag on shows neither a giant frame nor a near-zero rate, and that both lines are fully on screen.

@@ -1,7 +1,9 @@
 /*
  * A Unity component that sets the target frame rate in Start and then, about every half second,
- * rebuilds two optional on-screen GUIText readouts. The first shows the measured FPS along with a
- * heap figure and the managed memory figure, both from PerformanceChecker. The second shows
+ * rebuilds two optional on-screen GUIText readouts. The first has two lines: the longest frame of
+ * the latest interval with the peak frame, lowest FPS and average FPS of the recent intervals, and
+ * below it the measured FPS along with a heap figure and the managed memory figure, both formatted
+ * by PerformanceChecker. The second shows
  * PerformanceChecker.ProfilerMessage(). Each readout's GameObject is created lazily, the first
  * time its flag is on when an interval elapses. It is destroyed as soon as its flag property is
  * set to false, which OnDisable does for both flags.
@@ -16,6 +18,8 @@
 
 	// プライベート変数
 	double	m_dLastInterval;	// 前回表示からの時刻
+	double	m_dLastFrame;		// 前回フレームの時刻
+	double	m_dLongestFrame;	// 区間内の最長フレーム時間(秒)
 	/// <summary>
 	/// Refresh period in seconds. Frames are counted over this window, so the FPS shown is an
 	/// average across it.
@@ -26,13 +30,30 @@
 	GUIText m_cProfile;
 	bool	m_bProfileDisplayFlag;
 
+	// 1区間分の計測結果
+	struct FrameSample {
+		public int		iFrame;		// フレーム数
+		public double	dTime;		// 経過時間(秒)
+		public double	dLongest;	// 最長フレーム時間(秒)
+	}
+
+	// Number of refresh intervals kept. At about half a second each, this covers roughly the last
+	// ten seconds.
+	const int		SAMPLE_MAX = 20;
+	FrameSample[]	m_aSample = new FrameSample[SAMPLE_MAX];	// 計測履歴(リングバッファ)
+	int				m_iSampleNext;		// 次に書き込む位置
+	int				m_iSampleCount;		// 有効な履歴の数
+
 	// プロパティ		メソッド
 	public bool FPSDisplayFlag {
 	  get { return m_bFPSDisplayFlag; }
       // Setting the flag to true only records it, and the text object appears at the next refresh.
-      // Setting it to false destroys the object at once.
+      // Setting it to false destroys the object at once and forgets the recent intervals.
       set {
 		m_bFPSDisplayFlag = value;
+		if( value == false ){
+			ClearSample();
+		}
 		if( m_cFPS && value == false ){
 			DestroyImmediate( m_cFPS.gameObject );
 			m_cFPS = null;
@@ -60,6 +81,13 @@
 		ProfileDisplayFlag = false;
 	}
 
+	// 有効化時に呼ばれるメソッド
+	void OnEnable (){
+		// Update does not run while disabled, so without this the whole disabled time would be
+		// measured as one long frame.
+		RestartWindow( Time.realtimeSinceStartup );
+	}
+
 	// 最初に呼ばれるメソッド
 	void Start ()
 	{
@@ -70,14 +98,76 @@
 		}else{
 			Application.targetFrameRate = 100;						// FPSを100に固定
 		}
-		m_dLastInterval = Time.realtimeSinceStartup;
-		m_iFrame = 0;
+		RestartWindow( Time.realtimeSinceStartup );
 	}
 
 	// 毎フレーム処理
 	void Update (){
 		ProfileUpdate();
 	}
+
+	//========================================================
+	// 機能		計測区間を開始する
+	// 引数		now		現在時刻
+	// 戻り値	なし
+	//========================================================
+	void RestartWindow( double now )
+	{
+		m_iFrame = 0;
+		m_dLongestFrame = 0;
+		m_dLastFrame = now;
+		m_dLastInterval = now;
+	}
+
+	//========================================================
+	// 機能		計測履歴に1区間分を追加(古いものから上書き)
+	// 引数		frame	フレーム数
+	//			time	経過時間(秒)
+	//			longest	最長フレーム時間(秒)
+	// 戻り値	なし
+	//========================================================
+	void AddSample( int frame, double time, double longest )
+	{
+		m_aSample[m_iSampleNext].iFrame = frame;
+		m_aSample[m_iSampleNext].dTime = time;
+		m_aSample[m_iSampleNext].dLongest = longest;
+		m_iSampleNext = (m_iSampleNext + 1) % SAMPLE_MAX;
+		if( m_iSampleCount < SAMPLE_MAX ){
+			m_iSampleCount++;
+		}
+	}
+
+	// 計測履歴を消す
+	void ClearSample()
+	{
+		m_iSampleNext = 0;
+		m_iSampleCount = 0;
+	}
+
+	//========================================================
+	// 機能		計測履歴の表示文字列を作る(履歴が1つ以上あること)
+	// 引数		なし
+	// 戻り値	表示文字列
+	//========================================================
+	string SampleMessage()
+	{
+		int		frame = 0;
+		double	time = 0;
+		double	peak = 0;
+		double	low = double.MaxValue;
+		for( int i = 0; i < m_iSampleCount; i++ ){
+			frame += m_aSample[i].iFrame;
+			time += m_aSample[i].dTime;
+			peak = System.Math.Max( peak, m_aSample[i].dLongest );
+			low = System.Math.Min( low, m_aSample[i].iFrame/m_aSample[i].dTime );
+		}
+		// The average is total frames over total time, so slow intervals, which last longer, keep
+		// their full weight.
+		return "Max=" + (m_dLongestFrame*1000).ToString("f1") + "ms  "
+			+ "Peak=" + (peak*1000).ToString("f1") + "ms  "
+			+ "Low=" + low.ToString("f2") + "FPS  "
+			+ "Avg=" + (frame/time).ToString("f2") + "FPS";
+	}
 	
 	//========================================================
 	// 機能		プロファイル更新
@@ -88,8 +178,16 @@
 	{
 		m_iFrame++;		// ステップ数を進める
 
+		// 最長フレーム時間を更新する
+		// Real time is used because Time.deltaTime is scaled and capped, which would hide hitches.
+		float	nowTime = Time.realtimeSinceStartup;
+		double	frameTime = nowTime - m_dLastFrame;
+		if( frameTime > m_dLongestFrame ){
+			m_dLongestFrame = frameTime;
+		}
+		m_dLastFrame = nowTime;
+
 		// 更新インターバルの場合は表示を更新する
-		float	nowTime = Time.realtimeSinceStartup;
 		// Checked every frame. For example, with a previous mark of 10.0 s, the displays refresh
 		// on the first frame after 10.5 s.
 		if( nowTime > m_dLastInterval + updateInterval )
@@ -104,14 +202,18 @@
 				obj.transform.position = Vector3.zero;						// 位置を初期化
 				m_cFPS = obj.guiText;
 				m_cFPS.anchor = TextAnchor.UpperLeft;						// 表示位置
-				m_cFPS.pixelOffset = new Vector2( 5, 16 );
+				m_cFPS.pixelOffset = new Vector2( 5, 32 );					// 2行分の高さ
 			}
 
 			if( m_cFPS ){
 				// Frames divided by elapsed real time. For example, 31 frames over 0.52 s gives
 				// 59.62.
 				float	fps = (float)(m_iFrame/(nowTime - m_dLastInterval));
-				m_cFPS.text = fps.ToString("f2");
+				// 1行目は最近の計測履歴、2行目は今回の値
+				AddSample( m_iFrame, nowTime - m_dLastInterval, m_dLongestFrame );
+				m_cFPS.text = SampleMessage();
+				m_cFPS.text += "\n";
+				m_cFPS.text += fps.ToString("f2");
 				m_cFPS.text += "FPS  ";
 			
 				m_cFPS.text += "Heap=";
@@ -142,9 +244,8 @@
 			}
 			
 			
-			// Resetting both the counter and the mark starts a fresh averaging window.
-			m_iFrame = 0;
-			m_dLastInterval = nowTime;
+			// Starts a fresh window for both the average and the longest frame.
+			RestartWindow( nowTime );
 		}
 	}
 }
